The Excel exports from the sample pages all get nearly the same file name: a fixed prefix and today's date. Someone who exports the summaries of two samples on one day, or the detail behind two summary rows, ends up with files that can only be told apart by opening them.

Make each exported file's name say what it holds. A summary export should name the sample and the frequency. A detail export should also name the adjudication type and the months covered. Keep the existing prefixes and the date, and let an export still go through when some of that information is unavailable.

Both export handlers build the file name from two pieces, a literal prefix and `DateTime.Today.ToShortDateString()`. Nothing about the grid's content goes into it. On a server with US date formatting, every summary exported on 5 October 2015 is called `SAM3_SOBI_M_10/5/2015`, whichever sample or frequency is on the page, and every detail export is called `SAM3_SOBI_D_10/5/2015`. The `M` in the summary prefix does not help either, because it is part of the literal and stays there for a quarterly or yearly summary.

The information that would tell the files apart is already at hand. The summary footer writes the frequency, the sample name and the sample group into the grid, and the detail footer adds the from and to months of the selected summary row. So the content of an export probably identifies itself once it is opened. What is missing is the same identification on the outside, which is where people look when they have several files in a folder.

For the summary, the sample and the frequency are enough. For the detail they are not, since one sample at one frequency can have many summary rows. The months separate most of them, but rows for the same months can probably still differ by `AdjudicationType`, which is one of the selected row's data keys. If I left that out, two different details could still share a name, so the detail name carries the type as well as the period.

For the sample name I have two sources. The footers read `Session["SelectedSampleName"]`, while the page header holds the title in `lbl_SampleTitle`. Session is shared by all tabs of a browser, so a sample opened in a second tab could replace the value and the first tab would then export under the wrong name. A wrong label is worse than a vague one, so I read the header label of the page being exported. I leave the footers on session, because what they print is not in question here.

The frequency name comes from three `if` statements that both footer handlers repeat word for word. The exports need the same mapping, and two more copies would be hard to justify, so I move it into `SetFrequencyName` and call it from the footers and from the name builder. It keeps the behaviour of the `if` statements: M, R and Y give Monthly, Quarterly and Yearly, and any other code leaves `strFrequency` as it was. The footer texts are therefore the same as today.

Missing information must not block an export that works now. The detail footer indexes `DataKeys` with `SelectedIndex`, which throws when no row is selected. Doing that in the export handler would turn a working download into an error message. `SelectedDataKey` returns null in that case, so I use it and skip the type and period when there is no key. A header label that is not found, or a frequency that is not set, is skipped in the same way. With every part absent, the name falls back to exactly the prefix and date used today.

Sample names and adjudication types are free text as far as this page is concerned, so they may contain spaces, slashes or other characters that do not belong in a file name. I trim each part and replace anything that is not a letter or digit with a hyphen, then put an underscore after the part. Underscores then always separate parts, and hyphens only occur inside them. Accented letters count as letters and are kept. The period is written as `yyyyMM-yyyyMM`, which is short, sorts well and passes through that replacement unchanged.

Take a sample called `North/East A`, viewed quarterly on that same day. The summary export is `SAM3_SOBI_M_10/5/2015` now and becomes `SAM3_SOBI_M_North-East-A_Quarterly_10/5/2015`. If the selected row has the type `Medical` and runs from January to March 2015, the detail export goes from `SAM3_SOBI_D_10/5/2015` to `SAM3_SOBI_D_North-East-A_Quarterly_Medical_201501-201503_10/5/2015`.

I keep the date in its present form, slashes included. Its format follows the server culture, and changing it would be a separate decision. The prefixes stay at the front so that anyone who sorts or filters on them still can. `ExportToExcel` gets the same two kinds of argument as before, only with a longer string. Whether it limits the length of the name still has to be checked.

A test should pin down the two names above and the fallback with no selected row, where the detail name still has the sample and frequency but neither type nor period. It should also cover a title made only of spaces, which must add nothing, not even a stray underscore. Finally, it should confirm that both footers still show Monthly, Quarterly and Yearly for M, R and Y.

@@ -142,9 +142,9 @@
     {
         try
         {
-            // The file name is a fixed prefix plus today's short date, so its date format follows
-            // the server culture.
-            UtilsForGridview.ExportToExcel(gv_Summary, "SAM3_SOBI_M_" + DateTime.Today.ToShortDateString());
+            // The file name carries the sample and the frequency after a fixed prefix. It ends with
+            // today's short date, so its date format follows the server culture.
+            UtilsForGridview.ExportToExcel(gv_Summary, BuildExportFileName("SAM3_SOBI_M_"));
         }
         catch (Exception ex)
         {
@@ -155,9 +155,7 @@
     {
         try
         {
-            if (clrbl_FrequencyID.SelectedValue == "M") { strFrequency = "Monthly"; }
-            if (clrbl_FrequencyID.SelectedValue == "R") { strFrequency = "Quarterly"; }
-            if (clrbl_FrequencyID.SelectedValue == "Y") { strFrequency = "Yearly"; }
+            SetFrequencyName();
 
             // The summary footer gets the frequency in cell 3 and the sample name and group in
             // cells 5 and 6; indexes outside the footer's cell count throw and are reported in the
@@ -221,7 +219,18 @@
     {
         try
         {
-            UtilsForGridview.ExportToExcel(gv_Detail, "SAM3_SOBI_D_" + DateTime.Today.ToShortDateString());
+            // The summary row still selected tells which detail is on the page. Without one the key
+            // is null, and the file name goes without the adjudication type and the period.
+            DataKey rowKey = gv_Summary.SelectedDataKey;
+            string strType = "";
+            string strPeriod = "";
+            if (rowKey != null)
+            {
+                strType = Convert.ToString(rowKey.Values["AdjudicationType"]);
+                strPeriod = string.Format("{0:yyyyMM}-{1:yyyyMM}", rowKey.Values["FromMonth"], rowKey.Values["ToMonth"]);
+            }
+
+            UtilsForGridview.ExportToExcel(gv_Detail, BuildExportFileName("SAM3_SOBI_D_", strType, strPeriod));
         }
         catch (Exception ex)
         {
@@ -241,9 +250,7 @@
             gv_Detail.FooterRow.Cells[4].Text = "From: " + strFromMonth;
             gv_Detail.FooterRow.Cells[5].Text = "To: " + strToMonth;
 
-            if (clrbl_FrequencyID.SelectedValue == "M") { strFrequency = "Monthly"; }
-            if (clrbl_FrequencyID.SelectedValue == "R") { strFrequency = "Quarterly"; }
-            if (clrbl_FrequencyID.SelectedValue == "Y") { strFrequency = "Yearly"; }
+            SetFrequencyName();
 
             gv_Detail.FooterRow.Cells[7].Text = strFrequency;
             gv_Detail.FooterRow.Cells[9].Text = Session["SelectedSampleName"].ToString();
@@ -270,4 +277,38 @@
     private string strFromMonth;
     private string strToMonth;
     private string strFrequency;
+
+    /// <summary>
+    /// Sets strFrequency from the frequency list; codes other than M, R and Y leave it unchanged.
+    /// </summary>
+    private void SetFrequencyName()
+    {
+        if (clrbl_FrequencyID.SelectedValue == "M") { strFrequency = "Monthly"; }
+        if (clrbl_FrequencyID.SelectedValue == "R") { strFrequency = "Quarterly"; }
+        if (clrbl_FrequencyID.SelectedValue == "Y") { strFrequency = "Yearly"; }
+    }
+    /// <summary>
+    /// Builds an export file name from the prefix, the sample in the page header, the frequency,
+    /// any extra parts and today's short date. Empty parts are left out.
+    /// </summary>
+    private string BuildExportFileName(string strPrefix, params string[] strExtraParts)
+    {
+        // The header label belongs to this page, while the session may follow another tab.
+        Label lbl_Title = fv_SampleHeader.FindControl("lbl_SampleTitle") as Label;
+        SetFrequencyName();
+
+        string strFileName = strPrefix + FileNamePart(lbl_Title == null ? "" : lbl_Title.Text) + FileNamePart(strFrequency);
+        foreach (string strPart in strExtraParts) { strFileName += FileNamePart(strPart); }
+        return strFileName + DateTime.Today.ToShortDateString();
+    }
+    private string FileNamePart(string strText)
+    {
+        // Anything but letters and digits becomes a hyphen; the underscore only separates parts.
+        char[] chars = (strText ?? "").Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (!char.IsLetterOrDigit(chars[i])) { chars[i] = '-'; }
+        }
+        return chars.Length == 0 ? "" : new string(chars) + "_";
+    }
 }
